Both select-list builders always return every field of the layer's dataset. A caller that wants to leave some columns out of a query has no way to say so. Its only choice is to take the comma-separated string apart afterwards, and that is awkward because measured fields come back as round(...) expressions with a _米 alias rather than as plain names. Callers should be able to name fields to omit, matched by the real field name and ignoring case. The result must still be a clean list with no stray commas. Existing calls that pass no such list must get exactly the text they get today.

Today GetFields and GetFieldsForBubble work the same way. Each looks up the layer by caption, makes sure its dataset is a GSOFeatureDataset, opens it, and walks the fields from 0 to FieldCount - 1. GetFields may turn a name into a round(F,2) expression. When the name contains one of the measurement substrings the expression gets an alias F_米. The X/Y coordinate fields keep their own name as the alias. GetFieldsForBubble takes the raw name. Both then add the piece to the string and put a comma after it unless j is the last index.

What is missing is any say over which fields appear. The pagination code puts the result of GetFields straight in front of " from " plus the layer name. The bubble handler uses GetFieldsForBubble as its field list. If one of them does not want some column, it has nothing to ask for. Cutting the column out of the returned string is fragile. In GetFields a field may show up as "round(起点高程,2) as 起点高程_米" rather than as its name, so a simple split-and-filter on the caller's side would have to know the rounding rules.

I will give both methods an optional third parameter, a string array of field names to leave out, defaulting to null. An optional parameter instead of a second overload keeps each method in one place. Both call sites pass two arguments today and still compile unchanged. With null, nothing is excluded, so their results stay the same character for character.

Fields are matched against the dataset's own field name, pField.Name, not against the alias or the round expression. That is what a caller knows and what it would naturally pass. The comparison is whole-name and uses StringComparison.OrdinalIgnoreCase, since SQL identifiers are generally not case-sensitive. Ignoring case has no effect on the Chinese names and only makes things easier for Latin ones like an ID column. Whole-name matching matters too. The rounding check deliberately uses Contains, but excluding "高程" must not quietly drop every elevation field. A small private helper, IsExcluded, holds this check so both loops use the same rule. It treats a null array as "exclude nothing", and string.Equals copes with a null entry inside the array without throwing.

In GetFields the exclusion check has to come before the rounding logic. I test str_Field right after it is taken from pField.Name and continue the loop if it is excluded. Doing it there means no round expression is built for a field that is thrown away, and the alias can never be what gets matched.

The harder part is the join. The current rule puts a comma after a field whenever j < FieldCount - 1. That assumes every index contributes a piece. Once fields can be skipped, that breaks. If the last field is excluded, the previous kept field was already given its trailing comma, and the result ends in ",". That makes the SQL in the pagination query invalid right before " from ". So the join changes to putting the comma before a piece whenever strField already holds something. Field names are never empty, so strField.Length > 0 reliably means at least one field has been kept. When nothing is excluded this gives exactly the same string as before: the comma between each pair, none at either end, and "" for a dataset with no fields. The comment above the join in GetFields describes the old rule, so it has to be rewritten to say the comma now goes before every kept field except the first.

GetFieldsForBubble gets the same two steps: skip excluded names, then join with the leading-comma rule. Its comment already says it is the same join as GetFields without rounding or aliases, and that stays true. The header comment at the top of the class needs one more sentence saying both methods take an optional list of names to leave out and how they are matched. The parameter also gets an XML doc line in the file's existing Chinese style.

Take a dataset with fields ID, 起点高程 and X坐标. With no exclusions, GetFields gives "ID,round(起点高程,2) as 起点高程_米,round(X坐标,2) as X坐标" under both the present and the new lines. If the caller passes {"x坐标"}, the new lines match X坐标 regardless of case and give "ID,round(起点高程,2) as 起点高程_米". Under the old join, simply skipping that field would have left "ID,round(起点高程,2) as 起点高程_米,", which is exactly what the rewrite avoids. For GetFieldsForBubble with {"ID"} the result is "起点高程,X坐标", with no leading comma even though the very first field was dropped.

Some edge cases need deciding. If every field is excluded the result is "", the same as for a dataset with no fields. A caller building "select " + fields + " from ..." would then produce invalid SQL, but that was already true of an empty dataset and of a missing layer. So I keep the existing meaning of "" and do not invent a fallback. Names in the array that are not in the dataset are ignored. An empty array behaves like null. Duplicates in the array do no harm.

A test should pin down several things. With no third argument both methods must return their current strings unchanged. Excluding the last field must leave no trailing comma, and excluding the first must leave no leading comma. Excluding a measured field must remove its whole round expression and not just the name. Matching must ignore case. Passing a substring such as "高程" must not exclude 起点高程. Excluding everything must yield "".

@@ -3,7 +3,8 @@
  * caption on a globe control. Both methods return an empty string if the layer is missing or its
  * dataset is not a feature dataset. Otherwise they open the dataset and join its field names in
  * order. GetFields wraps certain fields in round(...,2) with aliases, while GetFieldsForBubble
- * returns the plain names.
+ * returns the plain names. Both accept an optional list of field names to leave out; a field is
+ * left out when its own name equals one of them as a whole, ignoring case.
  */
 using System;
 using GeoScene.Globe;
@@ -14,7 +15,8 @@
     class GetpipeLineFields
     {
         /// <param name="caption">图层名</param>
-        public static string GetFields(string caption,  GSOGlobeControl mGlobeControl)
+        /// <param name="excludeFields">不参与查询的字段名（按完整字段名匹配，不区分大小写），为 null 时返回全部字段</param>
+        public static string GetFields(string caption,  GSOGlobeControl mGlobeControl, string[] excludeFields = null)
         {
             // The first layer matching the caption is used, and a missing layer yields "" rather
             // than an exception.
@@ -33,6 +35,10 @@
             {
                 GSOFieldAttr pField = pFeatureDataset.GetField(j);
                 string str_Field = pField.Name;
+                // Excluded fields are skipped before any rounding, so neither their raw name nor
+                // their rounded expression reaches the select list.
+                if (IsExcluded(str_Field, excludeFields))
+                    continue;
                 // A name containing any of the listed substrings is treated as a measured value
                 // and rounded to two decimals.
                 if (str_Field.Contains("高程") || pField.Name.Contains("埋深")||
@@ -49,14 +55,12 @@
                     // Coordinate fields are rounded but keep their own name as the alias.
                     str_Field = "round(" + str_Field + ",2) as " + str_Field ;
                 }
-                // A comma goes after every field except the last, so there is no trailing comma;
-                // with zero fields the result is "".
-                if (j < pFeatureDataset.FieldCount - 1)
-                {
-                    strField = strField + str_Field + ",";
-                }
-                else
-                    strField += str_Field;
+                // A comma goes before every kept field except the first, so there is no leading
+                // or trailing comma even when the first or last field is excluded; with no fields
+                // kept the result is "".
+                if (strField.Length > 0)
+                    strField += ",";
+                strField += str_Field;
             }
             return strField;
             
@@ -65,7 +69,8 @@
         /// <summary>
         /// 气泡查询调用，解决气泡关联属性查询中弹出小数点帅选框的问题
         /// </summary>
-        public static string GetFieldsForBubble(string caption, GSOGlobeControl mGlobeControl)
+        /// <param name="excludeFields">不参与查询的字段名（按完整字段名匹配，不区分大小写），为 null 时返回全部字段</param>
+        public static string GetFieldsForBubble(string caption, GSOGlobeControl mGlobeControl, string[] excludeFields = null)
         {
             GSOLayer pLayer = mGlobeControl.Globe.Layers.GetLayerByCaption(caption);
             if (pLayer == null)
@@ -82,15 +87,29 @@
             {
                 GSOFieldAttr pField = pFeatureDataset.GetField(j);
                 string str_Field = pField.Name;
-            
-                if (j < pFeatureDataset.FieldCount - 1)
-                {
-                    strField = strField + str_Field + ",";
-                }
-                else
-                    strField += str_Field;
+                if (IsExcluded(str_Field, excludeFields))
+                    continue;
+
+                if (strField.Length > 0)
+                    strField += ",";
+                strField += str_Field;
             }
             return strField;
         }
+
+        /// <summary>
+        /// 判断字段是否在排除列表中（按完整字段名比较，不区分大小写）
+        /// </summary>
+        private static bool IsExcluded(string fieldName, string[] excludeFields)
+        {
+            if (excludeFields == null)
+                return false;
+            foreach (string name in excludeFields)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
